Skills that receive their targets from outside light those targets up above the screen filter only once, when the skill begins. If the targets change while the skill waits for confirmation, the picture goes stale: a dropped character stays lit, and a newly chosen one stays dark. A target locked automatically for a non-player robo is never lit by the skill at all. While the skill waits, the lit characters should always match the current targets, leaving out the robo itself as today. Once a button push has switched the lighting off, it must stay off.

The highlight is applied in exactly one place today. In the Start step the code walks TargetList, calls SetLayerOnFilter(true) on every entry that exists and is not Robo.gameObject, and moves on to Wait. That is a snapshot. Nothing in the waiting branch, which only refreshes the Yes button and advances m_timeOutCnt, looks at the highlight again.

The targets themselves are not a snapshot. The whole point of this base is that they are supplied from outside, and the Yes button is already re-evaluated through GetTargetOnRange on each waiting frame, so the code expects the answer to change during Wait. The result is a dialog whose Yes state follows the targets while the lit characters do not. A player deciding whether to confirm is then looking at the wrong character.

The automatic lock shows the same gap from inside the class. When Robo.CurSkillTarget is set, it is appended to m_targetList and the method returns false so the dialog stays open. By then Start has already passed, so this skill never raises that character above the filter, even though it has just become a target.

Take a skill that starts with a list holding only A. Under the present lines A is raised at Start. If the list becomes only B during Wait, A stays raised and B stays under the filter until a button push resets everybody. Under the new lines, the next waiting frame finds A in the highlight list but not among the targets, lowers it, then finds B among the targets but not highlighted, and raises it. For the automatic case, take an empty list and a current skill target C: today C is appended and stays dark, while afterwards C is raised in the same frame it is appended.

To do this I need to know which characters this skill has raised, so I keep them in m_highlightList. The cheaper idea is to call AllCharaSetLayerOnFilter(false) and raise the current targets again on each frame. I reject it because it lowers everyone, probably including the acting robo, which the present condition deliberately skips and which something else presumably lights. Tracking my own entries means I only ever lower what I raised.

The other obvious place would be the setters of Target and TargetList. That would miss changes made directly on m_targetList, and the automatic lock does precisely that with its Add call. It would also run before the skill has started, when nothing should be lit yet. Comparing the lists from the waiting step covers every route with one method. The lists should be short, so two Contains checks per entry cost little, and SetLayerOnFilter is only called when something actually differs.

The part that needs care is switching off. OnAnyButtonPushLocal lowers everyone, and it is also reached through the OnAnyButtonPush override, which can probably run before the waiting step has noticed the push. If I merely cleared m_highlightList there, a further waiting frame would see every target as new and light them all again. So a flag, m_isHighlightOn, goes true in Start and false on a button push, and UpdateTargetHighlight does nothing while it is false. That keeps today's outcome, where nothing in Wait lights characters up again after a push.

Entries need the same checks as before. A missing or destroyed target is skipped when raising, as the existing condition does, and the robo is never raised. A raised character whose object is destroyed during Wait can no longer be asked for its BattleChara, so it is dropped from m_highlightList without being touched. I walk that list backwards because entries are removed along the way.

Duplicates in the target list also matter. The automatic lock appends without checking, so if the trigger does not come straight away the list can hold C twice. The membership check means C is raised once and remains raised as long as at least one copy is still a target. I leave the appending itself alone: how often a target appears in the list may affect what a skill does when it executes, and that is a separate question from the lighting.

I place the automatic-lock call directly after the Add, before the return, because that path leaves the method without reaching the ordinary waiting branch. In the ordinary branch the call sits next to the Yes refresh, so both follow the same list in the same frame. Dead targets stay lit if they are in the list, since the present loop at Start makes no distinction either. The Yes button remains what tells the player whether the skill can be used.

Seven skills derive from this base, among them BattleSkillHeal and BattleSkillHealAll, and each overrides UpdateOnSkillExec. That signature does not change and everything new is private, so they need no adjustment. What they get is the visible difference: characters leaving the target list go dark during Wait and new ones light up. If some dialog code already moves the light itself when it swaps a target, the calls should overlap harmlessly, but that still has to be checked. The header comment describes highlighting only as a first step, so it should also say that the light follows the list.

A test should pin down several sequences: replacing A by B during Wait lowers A and raises B; adding B beside A leaves A untouched and raises only B; the robo in the list is neither raised nor lowered; an automatically locked target is raised in the frame it is appended and not raised again when it is appended twice. The most important one is the push: after OnAnyButtonPush, another waiting frame with a changed list must leave every character lowered.

@@ -3,6 +3,8 @@
  * being searched in range. UpdateOnSkill first highlights the given targets other than the robo,
  * and enables Yes only when a living target exists. In Wait, it executes on trigger, auto-locks or
  * cancels for non-player robos after 0.1 seconds, and otherwise refreshes Yes and the timeout.
+ * While it waits, the highlight follows the target list, so targets that are swapped, added or
+ * dropped are shown as they currently are, until a button push turns the highlight off.
  * Exec runs the subclass's UpdateOnSkillExec until it returns true, and End reports completion.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 public abstract class BattleSkillTargetBase : BattleSkillBase {
 	enum SkillStep {	Start,	Wait,	Exec,	End,	}
 	SkillStep m_stepOnSkill;
+	/// <summary>
+	/// Characters this skill has raised above the filter. Only these are lowered again when they
+	/// leave the target list, so characters lit by something else are not touched.
+	/// </summary>
+	private readonly List<GameObject> m_highlightList = new List<GameObject>();
+	/// <summary>
+	/// True from Start until a button push. Keeps Wait from lighting targets again after the push.
+	/// </summary>
+	private bool m_isHighlightOn = false;
 	public GameObject Target {
 		get { return m_targetList.Count > 0 ? m_targetList[0] : null; }
 		set { if(m_targetList.Count <= 0) m_targetList.Add( value ); else m_targetList[0] = value; }
@@ -42,9 +53,8 @@
 		switch(m_stepOnSkill) {
 		case SkillStep.Start:
 			if(SkillDialog) SkillDialog.SetYesActive( GetTargetOnRange() != null );
-			foreach(GameObject o in TargetList) {
-				if(o && o != Robo.gameObject) o.GetComponent<BattleChara>().SetLayerOnFilter(true);
-			}
+			m_isHighlightOn = true;
+			UpdateTargetHighlight();
 			m_stepOnSkill = SkillStep.Wait;
 			break;
 		case SkillStep.Wait:
@@ -58,6 +68,8 @@
 					// The robo's current skill target is appended and false is returned, so the
 					// dialog stays open while Wait continues.
 					m_targetList.Add(Robo.CurSkillTarget);
+					// Start has already passed, so the locked target has to be lit here.
+					UpdateTargetHighlight();
 					return false; // スキルダイアログを閉じないように
 				}
 				else {
@@ -72,6 +84,7 @@
 				_isEnd = true;
 			} else {
 				if(SkillDialog) SkillDialog.SetYesActive( GetTargetOnRange() != null );
+				UpdateTargetHighlight();
 				m_timeOutCnt += Time.deltaTime;
 			}
 			break;
@@ -112,7 +125,42 @@
 		base.OnAnyButtonPush();
 		OnAnyButtonPushLocal();
 	}
+	/// <summary>
+	/// Brings the highlight in line with the current target list. Compares the lists instead of
+	/// relying on the setters, because m_targetList is also changed directly.
+	/// </summary>
+	private void UpdateTargetHighlight() {
+		if(!m_isHighlightOn) return;
+		LowerDroppedTargets();
+		RaiseNewTargets();
+	}
+	/// <summary>
+	/// Lowers the characters that are no longer targets. Destroyed ones are only forgotten.
+	/// </summary>
+	private void LowerDroppedTargets() {
+		// Backwards, because entries are removed on the way.
+		for(int i = m_highlightList.Count - 1; i >= 0; i--) {
+			GameObject _o = m_highlightList[i];
+			if(_o && m_targetList.Contains( _o )) continue;
+			m_highlightList.RemoveAt( i );
+			if(_o) _o.GetComponent<BattleChara>().SetLayerOnFilter(false);
+		}
+	}
+	/// <summary>
+	/// Raises the targets that are not lit yet, other than the robo. A target listed twice is
+	/// raised once.
+	/// </summary>
+	private void RaiseNewTargets() {
+		foreach(GameObject _o in m_targetList) {
+			if(!_o || _o == Robo.gameObject) continue;
+			if(m_highlightList.Contains( _o )) continue;
+			_o.GetComponent<BattleChara>().SetLayerOnFilter(true);
+			m_highlightList.Add( _o );
+		}
+	}
 	private void OnAnyButtonPushLocal() {
 		AllCharaSetLayerOnFilter(false);
+		m_highlightList.Clear();
+		m_isHighlightOn = false;
 	}
 }
